When a V40 setting uses the "Server" auth type with Active Directory, only the first 19 domains in its domain list become entries in the V719 authentication server list. Any later domain is left out silently, so users of that domain may be unable to log in after migration and nobody is warned. A caller of the conversion should be able to ask for the names of the domains left out of that list. Report each name once, and ignore unregistered or unnamed slots and domains the list already covers, regardless of letter case. Existing calls and the converted data must stay the same.

In the "ActiveDirectory" case, ConvertItem adds a primary entry and then walks ActiveDirectoryDomainInfoList, adding one server entry per domain. The loop contains a check, i >= 19, that breaks out as soon as the index reaches 19. Together with the primary entry this gives at most 20 entries, and the comment above the loop says so. The break is silent: no return value, exception or flag tells the caller that source domains remain after that point.

The limit itself looks deliberate. The padding code below fills the same list only up to index 20, so 20 is evidently the size that the V719 side expects. I therefore do not want to raise the limit or add the extra domains anyway. The real gap is that the converter knows exactly which domains it skips and keeps that knowledge to itself, while the person migrating the device is the one who needs it.

ConvertItem already returns the converted object and also writes it back through the ref parameter, so its return value is taken. I add an overload with a third parameter, omittedDomains, an ICollection<string> that receives the names. The two-argument ConvertItem stays public with the same signature and forwards to the overload with null. A caller that does not care about the report therefore needs no change, and it pays for no extra work.

I prefer a caller-supplied collection to an out parameter because a migration probably converts many settings in one run. The method only appends to the collection, so one caller can gather the names for several settings, and another can pass a fresh list for each setting. Null means that the caller wants no report. The parameter documentation has to state both points, because neither of them is obvious from the type.

Throwing an exception when there are too many domains would be the bluntest alternative. It would break conversions that succeed today and would turn a partial loss into a complete one. Another option is to pass over blank slots, so that a registered domain further down the list can take their place. That would change which entries end up in the converted data, and this request is only about making the omission visible.

The simplest report would list every domain from index 19 onwards, but it would raise false alarms. Each source item has an Entry flag, which suggests that the list can contain slots that are not registered. If a device always stores a fixed number of slots, a blank slot at index 19 would be reported every time. I therefore skip an item when Convert.ToBoolean(Entry) is false, and also when its domain name is null or empty, because there is then no name to report.

A second false alarm comes from repeated names. The primary entry is built from the server setting, which has its own ActiveDirectoryDomain, and the same domain may well appear again in the domain list. If the repeat sits past the limit, nothing is actually missing from the server list. The helper therefore keeps a set of names, which starts with the primary domain and grows with each registered domain it meets. It reports a name only when that name is new to the set and its index is at or past the limit.

The set compares names with StringComparer.OrdinalIgnoreCase, because Active Directory domain names are not case-sensitive. The set also ensures that a domain appearing twice past the limit is reported once. The primary domain could be null in an incomplete setting, but a HashSet<string> accepts null as an element. Starting the set with the primary domain therefore needs no separate check.

As a first example, take the "Server" auth type, the "ActiveDirectory" server type, a primary domain "main.example" and 25 distinct registered domains named "d1.example" to "d25.example". Under the present lines the list receives the primary entry and the entries for d1 to d19, the counter ends at 21, and the caller learns nothing about the rest. Under the new lines the list and the counter are identical. A caller that passes a collection also receives the six names "d20.example" to "d25.example", in source order.

As a second example, take 20 slots in which the first 19 are distinct registered domains and the last is "MAIN.EXAMPLE", while the primary domain is again "main.example". The present loop breaks at index 19 and gives no sign of it. With the new lines the loop still breaks there, but the helper finds the name already in the set and reports nothing. If the last slot held "other.example" instead, that single name would be reported. If its Entry flag were false, the report would be empty again.

The number 19 only makes sense as 20 minus the primary entry, and the helper needs the same boundary as the loop. If each had its own literal, the report could drift away from what is really added. I therefore introduce MaxAuthenticationServerCount with the value 20 and derive MaxDomainServerCount from it. The loop, the padding condition, the padding bound and the helper all use these two constants. Their values equal the present literals, so the number of entries and of padding entries stays the same.

The helper is called after the loop, inside the "ActiveDirectory" case, and only when a collection was supplied. The "Nds" case right below adds a single entry and sets the counter to 2, so no domain is cut off there. The call also sits behind the check for the "Server" auth type. A setting with another auth type builds no server entries at all, so describing its domains as left out for lack of space would be misleading.

One side effect deserves a mention. Convert.ToBoolean is now applied to the Entry values past the limit, which the present loop never reaches, and it could throw if such a value cannot be converted. This happens only for callers that ask for the report. It is probably the same interpretation that the server entries themselves get, though that still has to be checked. I prefer a visible failure there to guessing whether a slot is registered.

A test should pin the boundary first: 19 distinct registered domains give an empty report, and 20 give exactly the last name. It should then cover an unregistered slot, an empty name, a repeat of the primary domain in different letter case, and a name repeated past the limit. Another case should pass a collection that already holds a value and check that the value survives. Finally, the two-argument call and the new overload should give equal server lists for the same source, with the list still holding 20 entries.

@@ -5,15 +5,35 @@
  * setting. The ConvertList overloads build list entries, and SetEditFlag marks each new server
  * entry as appended. For the "Server" auth type the V719 authentication server list gets one
  * primary entry from the server setting, plus one entry per Active Directory domain for that
- * server type. The list is then padded with blank indexed entries.
+ * server type, up to 20 entries in total. The list is then padded with blank indexed entries.
+ * The names of domains that do not fit in that list can be collected through the ConvertItem
+ * overload that takes omittedDomains.
  */
 using System;
+using System.Collections.Generic;
 using bt = DRADEVIO.bt.psa.v4;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V40toV719.UserAuth
 {
     public class CAuthSetting
     {
+        // The V719 authentication server list always holds this many entries, blank ones included.
+        private const int MaxAuthenticationServerCount = 20;
+
+        // For Active Directory the primary entry takes one place, and the rest is left for the
+        // domain list.
+        private const int MaxDomainServerCount = MaxAuthenticationServerCount - 1;
+
+        /// <summary>
+        /// Converts the setting without reporting the domains that do not fit in the V719
+        /// authentication server list. The requirements on source and dest are those of the
+        /// overload that takes omittedDomains.
+        /// </summary>
+        public static DataObjectV719.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV40.Device.UserAuth.CAuthSetting source, ref DataObjectV719.Device.UserAuth.CAuthSetting dest)
+        {
+            return ConvertItem(source, ref dest, null);
+        }
+
         /// <summary>
         /// Allocates dest only when the caller passes null, then writes into dest's existing nested
         /// objects (CommonMode, AuthMode, ServerSetting, FunctionLimit, TrackMode,
@@ -21,7 +41,15 @@
         /// matching nested object on source must be non-null. The same reference is stored back
         /// through the ref parameter and returned.
         /// </summary>
-        public static DataObjectV719.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV40.Device.UserAuth.CAuthSetting source, ref DataObjectV719.Device.UserAuth.CAuthSetting dest)
+        /// <param name="source">The V40 setting to read.</param>
+        /// <param name="dest">The V719 setting to fill, or null to have one allocated.</param>
+        /// <param name="omittedDomains">
+        /// Receives the names of the registered Active Directory domains that are left out of the
+        /// authentication server list because it is full. Names are appended in source order and
+        /// existing items are kept, so one collection can serve several calls. Pass null when the
+        /// names are not needed.
+        /// </param>
+        public static DataObjectV719.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV40.Device.UserAuth.CAuthSetting source, ref DataObjectV719.Device.UserAuth.CAuthSetting dest, ICollection<string> omittedDomains)
         {
             // One loop variable is shared by the domain list loop, the per-domain server entry
             // loop and the padding loop.
@@ -170,13 +198,20 @@
                         // domains give 4 entries and a counter of 5.
                         for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                         {
-                            if (i >= 19)
+                            if (i >= MaxDomainServerCount)
                             {
                                 break;
                             }
 
                             _with4.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                             intAuthenticationServerInfoListCount += 1;
+                        }
+
+                        // The domains after the break are lost to the server list, so their names
+                        // are handed to a caller that asked for them.
+                        if (omittedDomains != null)
+                        {
+                            AddOmittedDomains(source.AuthMode.ServerSetting, omittedDomains);
                         }
                         break;
                     case "Nds":
@@ -196,9 +231,9 @@
             // included. Starting at 1 gives 20 entries, and starting at 2 gives 19 more for 20 in
             // total. When the counter is 21 the block is skipped, so 20 AD entries end up
             // without padding.
-            if (intAuthenticationServerInfoListCount <= 20)
-            {
-                for (i = intAuthenticationServerInfoListCount; i <= 20; i++)
+            if (intAuthenticationServerInfoListCount <= MaxAuthenticationServerCount)
+            {
+                for (i = intAuthenticationServerInfoListCount; i <= MaxAuthenticationServerCount; i++)
                 {
                     // Each padding entry is a new default object whose only field set here is its
                     // Index string.
@@ -357,6 +392,38 @@
 
             // The returned object is the same instance stored in dest.
             return dest;
+        }
+
+        /// <summary>
+        /// Appends to omittedDomains the name of every registered domain that lies past the part
+        /// of the domain list that ConvertItem turns into server entries. A domain that already
+        /// has an entry, either as the primary server or earlier in the list, is not reported, and
+        /// a name that occurs more than once past the limit is reported once.
+        /// </summary>
+        private static void AddOmittedDomains(DataObjectV40.Device.UserAuth.Parameter.CServerSetting source, ICollection<string> omittedDomains)
+        {
+            // Active Directory domain names are not case-sensitive.
+            HashSet<string> knownDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownDomains.Add(source.ActiveDirectoryDomain);
+
+            for (int i = 0; i <= source.ActiveDirectoryDomainInfoList.Count - 1; i++)
+            {
+                DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo domainInfo = source.ActiveDirectoryDomainInfoList[i];
+
+                // An unregistered or unnamed slot holds no domain that could be missed.
+                if (!Convert.ToBoolean(domainInfo.Entry) || string.IsNullOrEmpty(domainInfo.ActiveDirectoryDomain))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that is already known. It must run for the domains
+                // below the limit as well, so that later repeats of them are recognised.
+                bool isNewDomain = knownDomains.Add(domainInfo.ActiveDirectoryDomain);
+                if (isNewDomain && i >= MaxDomainServerCount)
+                {
+                    omittedDomains.Add(domainInfo.ActiveDirectoryDomain);
+                }
+            }
         }
 
         /// <summary>
